The name prompt in the tree configuration window accepts anything. Confirming an empty or blank box hands an empty string back as the new configuration name. Typing the name of another configuration in the repository is accepted silently as well, so Save As or Rename can create a clash with an existing configuration. The prompt should refuse these names while the user is still typing, say briefly why, and accept the name it was opened with unchanged. Closing the prompt without confirming should still count as a cancel.

Today `AskName` builds a small window with a `TextBox` prefilled with `current` and an OK button marked `IsDefault`. It returns `text.Text.Trim()` when the dialog result is true and null otherwise. Nothing checks the text. If the box holds only spaces, the caller gets an empty string. If it holds the name of another configuration, the caller gets that name. The repository manager uses this method as its name prompt, so Save As and Rename take whatever comes back.

The window already has what it needs to check names. `BindRepository` receives the configuration names and passes them to the `configurations` list as its `ItemsSource`, but it keeps no reference of its own. I will store that enumerable in a field and enumerate it each time a name is checked. Storing the reference rather than a copy matters: the collection from the repository manager is probably the live list, so later additions are seen.

The check is one method that returns a reason, or null when the name is fine. A trimmed empty name gives "Enter a name.". A name equal to the one the prompt was opened with is always accepted. A name that matches any other stored name gives "A configuration with this name already exists.". I compare case-insensitively and after trimming both sides. Configurations are probably saved under their names, and names differing only by case are clearly confusing in the list either way.

Why accept the current name? Save As opens the prompt with the current name prefilled. Confirming it unchanged is today's overwrite behaviour, and the prompt should not take a decision that belongs to the repository manager. Rename with the same name is a harmless no-op. The same exemption ignores case, so renaming "night" to "Night" is allowed.

I considered checking once after the dialog closes and reopening it on failure. Disabling OK while the text is invalid is simpler and gives feedback right away. A disabled `IsDefault` button does not react to Enter, so the same rule covers the keyboard. A `TextBlock` under the text box shows the reason in red and collapses when the name is acceptable. The state is computed once before `ShowDialog` and again on every `TextChanged`. As a result, a prompt opened with a null or empty `current` starts with OK disabled. Closing the window is still the only way to cancel, and it still returns null. The return value on success stays the trimmed text.

Needed pieces: `System.Linq` for `Any`, `System.Windows.Media` for the brush, the field set in `BindRepository`, and the validation in `AskName` with two private helpers beside it. `AskName` keeps its signature, so assigning it as the repository manager's prompt still compiles. `BindRepository` and `SetCurrentName` behave as before apart from keeping the names. If `BindRepository` was never called, the field is null and only the empty check applies.

Examples, with names "Default" and "Night" and the prompt opened with "Default". Today, typing "night" and pressing Enter returns "night". With the change, OK is disabled and the duplicate message shows, so nothing is returned until the text changes or the window is closed. Today, clearing the box to "   " and confirming returns "". With the change, OK is disabled and "Enter a name." shows. Typing " Default " is accepted and returns "Default", as today.

A test should pin down the reason method: blank and whitespace-only input, an exact duplicate, a duplicate differing in case or surrounding spaces, the current name in any case, a null names field, and a fresh name, which must give null.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RenneNex.CommonControls.UI.TreeConfiguration.Classes;
 using RenneNex.ElementExtentions;
 using RenneNex.Utilities.WebUtils;
@@ -15,6 +17,7 @@
     public partial class TreeConfigurationWindow : Window
     {
         private Action<string> _selectConfiguration;
+        private IEnumerable<string> _names;
         private bool _binding;
 
         public TreeConfigurationWindow()
@@ -39,6 +42,7 @@
         public void BindRepository(IEnumerable<string> names, string current, Action<string> select)
         {
             _binding = true;
+            _names = names;
             configurations.ItemsSource = names;
             configurations.SelectedItem = current;
             _binding = false;
@@ -54,17 +58,40 @@
 
         /// <summary>
         /// Asks for a configuration name; null when cancelled.
+        /// OK stays disabled while the name is empty or belongs to another configuration.
         /// </summary>
         public string AskName(string current)
         {
             var text = new TextBox { Text = current ?? string.Empty, MinWidth = 260, Margin = new Thickness(4) };
+            var hint = new TextBlock { Margin = new Thickness(4), Foreground = Brushes.Firebrick, Visibility = Visibility.Collapsed };
             var ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(4) };
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(text);
+            panel.Children.Add(hint);
             panel.Children.Add(ok);
             var dialog = new Window { Owner = this, Content = panel, Title = Title, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            text.TextChanged += (s, e) => UpdateNameState(text.Text, current, ok, hint);
+            UpdateNameState(text.Text, current, ok, hint);
             ok.Click += (s, e) => dialog.DialogResult = true;
             return dialog.ShowDialog() == true ? text.Text.Trim() : null;
+        }
+
+        private void UpdateNameState(string candidate, string current, Button ok, TextBlock hint)
+        {
+            var problem = GetNameProblem(candidate, current);
+            ok.IsEnabled = problem == null;
+            hint.Text = problem ?? string.Empty;
+            hint.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private string GetNameProblem(string candidate, string current)
+        {
+            var name = candidate?.Trim() ?? string.Empty;
+            if (name.Length == 0) return "Enter a name.";
+            if (current != null && string.Equals(name, current.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
+            if (_names != null && _names.Any(n => string.Equals(n?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                return "A configuration with this name already exists.";
+            return null;
         }
 
         private void Configurations_SelectionChanged(object sender, SelectionChangedEventArgs e)
